A login that is not sysadmin always sees the SQL Server Agent state as Unknown, even when it has been granted VIEW SERVER STATE and the server itself can tell it whether the Agent is running. Monitoring and support logins are often set up this way, so the state is useless to them.

Such logins should get the real state (stopped, starting, stopping or running) wherever the server offers it. Sysadmin logins must keep today's result. Logins without the permission, and servers too old to offer the information, must still get Unknown rather than an error.

The present query has exactly two outcomes. If IS_SRVROLEMEMBER('sysadmin') is above zero, it runs xp_servicecontrol with QUERYSTATE; otherwise it selects the literal 'Unknown.'. ServiceState then matches prefixes against the first cell, and 'Unknown.' matches none of them, so every login outside sysadmin ends up with Unknown. Nothing fails here: the query simply never asks the server anything on behalf of such a login.

That is stricter than the server is. Newer SQL Server releases have the view sys.dm_server_services, which lists the services of the current instance with a numeric status, and reading it takes VIEW SERVER STATE rather than sysadmin. So the gap is a missing middle branch between the two that exist: not sysadmin, but allowed to look at server state. The sysadmin branch comes first and keeps its wording, so those logins go on getting the xp_servicecontrol text.

The awkward part is age. Init registers one statement, for version 8.0, so I take it that the same text is probably sent to every later server as well. A server of that generation has neither the view nor HAS_PERMS_BY_NAME. A missing table is only resolved when its statement runs, but an unknown built-in function stops the whole batch from compiling, and that would take the sysadmin branch down with it. I therefore put the permission check and the select into a string run with exec, and reach it only when OBJECT_ID('sys.dm_server_services') is not null.

The alternative the code suggests is a second sqlStatement.Add with a higher version. I decide against it for two reasons. How the Sql class picks between versions would have to be checked first, and the view arrived in a service pack, so a major and minor version number does not say reliably whether it is there. Asking for the object itself does, and it keeps one statement to maintain.

Inside the dynamic text I check HAS_PERMS_BY_NAME for VIEW SERVER STATE before touching the view. Without that, a plain login would get a permission error where it gets a quiet 'Unknown.' row today. The catch in ServiceState might hide that error, but an error raised on every read is a poor way to say that the state is not known, and other readers of the same result could trip over it. With the check, a login lacking the permission gets the same 'Unknown.' row as now.

I have the view branch return the status column rather than a description. The numbers are fixed, while the descriptive wording differs from what the prefix matching expects: "Start pending", for instance, does not start with "Starting". Translating to the procedure's words with a CASE in the SQL would also work, but it puts half of the mapping into a quoted string, away from EnumServiceState. I convert the number to varchar so that the cell remains text on every branch, as it is today, and ReadField meets no new column type.

ServiceState then has two kinds of cell to tell apart. int.TryParse does that cleanly: if the cell is a whole number it goes to a small switch over the status codes, and otherwise it falls through to the existing prefix chain. None of the words that the prefixes look for parses as a number, so the new test cannot capture a result that the chain handles now.

Take a login that is not sysadmin but holds VIEW SERVER STATE, on a server that has the view, with the Agent running. Today the cell is "Unknown.", no prefix fits, and ServiceState is Unknown. With the new branch the cell is "4", it parses, and the result is Running; with the Agent stopped the cell is "1" and the result is Stopped. For a sysadmin login the cell is "Running." both before and after; it does not parse as a number, the prefix match applies, and the answer is Running as before.

Codes 2 and 3 become Start_Pending and Stop_Pending. The view can also report continue pending, pause pending and paused, as 5, 6 and 7. I leave these as Unknown, which is what any unmatched text already produces, instead of bending them into a neighbouring state. If the view has no row whose servicename begins with "SQL Server Agent", which may happen where service names are localised, the result is empty, and the comment in ServiceState already says that no rows means Unknown.

For callers, the one visible difference is that ServiceState can now be something other than Unknown for a login that is not sysadmin. The shared helper in the common utilities and the service startup account properties both read the property, so they pick up the real state with no change of their own. It still has to be checked whether a screen takes a known state as a sign that the login may also start or stop the service, because seeing the state does not grant that. Azure connections return Stopped before any of this is reached.

Several comments have to move along with the behaviour. The description at the top and the one on the query text both say that every login outside sysadmin gets 'Unknown.', which stops being true. The remark beside the version 8.0 registration should also say why the text has to compile on old servers, since that is the constraint that someone tidying the dynamic SQL would break first.

A test should pin the mapping for the cells "1", "2", "3" and "4", and check that "7" and "Unknown." both give Unknown while "Running." still gives Running. The SQL needs a real server: one login with sysadmin, one with only VIEW SERVER STATE and one with neither, the last expecting a single 'Unknown.' row and no error. A run against a server without the view matters as well, because only that shows that the outer batch compiles there.

@@ -1,7 +1,9 @@
 /*
  * Reads whether the SQL Server Agent service is running. A sysadmin login gets the
- * xp_servicecontrol QUERYSTATE result; any other login gets a single 'Unknown.' row. ServiceState
- * maps the text that starts the first cell of the first row to EnumServiceState. On Azure it
+ * xp_servicecontrol QUERYSTATE result. A login with VIEW SERVER STATE gets the status code from
+ * sys.dm_server_services, where the server has that view. Any other login gets a single
+ * 'Unknown.' row. ServiceState maps the status code, or the text that starts the first cell of
+ * the first row, to EnumServiceState. On Azure it
  * returns Stopped without reading any results. GetSqlServerAgentStateTrl builds the instance from
  * a location of type SQLSERVERAGENTSTATE.
  */
@@ -22,18 +24,35 @@
 		private static Sql sqlStatement = new Sql(typeof(SqlServerAgentStateTrl), "SqlServerAgentState", "Display SQL Server Agent State");
 
 		/// <summary>
-		/// For example, a non-sysadmin login gets 'Unknown.', which matches no prefix in
-		/// ServiceState and so maps to Unknown.
+		/// Reads the status code of the Agent for a login that is not sysadmin. The code is
+		/// returned as text, so the first cell is a string whichever branch produced it.
+		/// </summary>
+		private const string serviceViewQueryText =
+			"IF (HAS_PERMS_BY_NAME(NULL, NULL, 'VIEW SERVER STATE') = 1)\r\n" +
+			"  select convert(varchar(10), status)\r\n" +
+			"  from sys.dm_server_services\r\n" +
+			"  where servicename like N'SQL Server Agent%'\r\n" +
+			"ELSE\r\n" +
+			"  select 'Unknown.'";
+
+		/// <summary>
+		/// The services view is queried through exec, because older servers have neither the view
+		/// nor HAS_PERMS_BY_NAME and would refuse to compile the whole batch. A login that can use
+		/// neither source gets 'Unknown.', which matches no prefix in ServiceState and so maps to
+		/// Unknown.
 		/// </summary>
 		private static string queryText =
 			"IF (IS_SRVROLEMEMBER('sysadmin') > 0)\r\n" +
 			"  exec master..xp_servicecontrol N'QUERYSTATE', N'SQLSERVERAGENT'\r\n" +
+			"ELSE IF (OBJECT_ID('sys.dm_server_services') IS NOT NULL)\r\n" +
+			"  exec (N'" + serviceViewQueryText.Replace("'", "''") + "')\r\n" +
 			"ELSE\r\n" +
 			"  select 'Unknown.'";
 
 		public static void Init() 
 		{
-			// Only a version 8.0 entry is registered for this statement.
+			// Only a version 8.0 entry is registered for this statement, so its text has to
+			// compile on servers of that version too.
 			sqlStatement.Add(queryText, "SqlServer", "8.0");
 		}
 
@@ -58,9 +77,9 @@
                 // no state detection on azure db
                 if (Quest.Toad.SqlServer.Common.Utils.IsAzure(Connection)) return EnumServiceState.Stopped;
 
-                // Unknown stays the result when there are no rows, when the text matches no
-                // prefix, or when reading the result throws, since the catch below swallows the
-                // error.
+                // Unknown stays the result when there are no rows, when the cell is neither a
+                // mapped status code nor a text with a known prefix, or when reading the result
+                // throws, since the catch below swallows the error.
                 EnumServiceState   ret   = EnumServiceState.Unknown;
                 try
                 {
@@ -70,8 +89,15 @@
                         state = DoeUtils.ReadField(FastTable.Rows[0], 0, "Unknown").ToString();
                     }
 
-                    // Prefix matching lets trailing text pass, so "Running." maps to Running.
-                    if (state.StartsWith("Stopping"))
+                    // A whole number is a status code from the services view. Any other text is
+                    // matched by prefix, which lets trailing text pass, so "Running." maps to
+                    // Running.
+                    int statusCode;
+                    if (int.TryParse(state, out statusCode))
+                    {
+                        ret = StateFromStatusCode(statusCode);
+                    }
+                    else if (state.StartsWith("Stopping"))
                     {
                         ret = EnumServiceState.Stop_Pending;
                     }
@@ -95,6 +121,30 @@
             }
         }
 
+
+        // Values of the status column in sys.dm_server_services.
+        private const int StatusStopped      = 1;
+        private const int StatusStartPending = 2;
+        private const int StatusStopPending  = 3;
+        private const int StatusRunning      = 4;
+
+        private static EnumServiceState StateFromStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusStopped:
+                    return EnumServiceState.Stopped;
+                case StatusStartPending:
+                    return EnumServiceState.Start_Pending;
+                case StatusStopPending:
+                    return EnumServiceState.Stop_Pending;
+                case StatusRunning:
+                    return EnumServiceState.Running;
+                default:
+                    // Continue pending, pause pending and paused (5 to 7) are not mapped.
+                    return EnumServiceState.Unknown;
+            }
+        }
 
         static public SqlServerAgentStateTrl GetSqlServerAgentStateTrl(IConnection connection)
         {
